Route observation for ASMX SOAP calls only works for web methods written as a single synchronous method. When a service implements an operation as an asynchronous Begin/End pair, the observed route signature is not built from any real method, so route coverage cannot credit that operation. Asynchronous web methods should be recorded as observed routes too, and synchronous ones should be reported exactly as they are today.

When `_shouldDiscoverRoute` is set, the present code builds the route signature from `method.MethodInfo.DeclaringType` and `method.MethodInfo.MethodInfo`. The outer `MethodInfo` is a `LogicalMethodInfo`, which can stand for either one synchronous method or a Begin/End pair. Its inner `MethodInfo` property is only filled in for the synchronous form. For a pair it is null, and the real methods are available through `BeginMethodInfo` and `EndMethodInfo`. So for an asynchronous web method, `WcfRouteDiscoverer.GetSignature` receives a valid type and a null method. I still have to check what it does with that null, but it cannot produce a signature that names the operation.

Two examples show the difference. For a synchronous `GetQuote(string symbol)`, `IsAsync` is false, so `GetSignature` receives the `GetQuote` method both now and afterwards. For `BeginGetQuote(string symbol, AsyncCallback callback, object state)` paired with `EndGetQuote(IAsyncResult result)`, `IsAsync` is true. The present lines pass null, while the new lines pass the `BeginGetQuote` method. `DeclaringType` is usable in both forms, so that argument stays as it is.

I choose the Begin half because it carries the operation's input parameters and is where ASMX expects the `WebMethod` attribute. Route discovery probably finds web methods through that attribute, so the Begin method is the one most likely to match a discovered route. The End method takes only an `IAsyncResult` beyond any out parameters, which says little about the operation. The Begin signature will include the callback and state parameters, and I do not strip them, because the signature should describe the method as it is declared.

Simply skipping the route when the inner `MethodInfo` is null would avoid the bad argument, but the operation would still look unexercised. Falling back with a null-coalescing expression would select the same method, but it would hide the reason. Testing `IsAsync` in a small private helper, `GetRouteMethod`, states the distinction directly and gives the explanation a natural place. The value is stored under `FindingProperties.ObservedRouteSignature` through `GetOrAdd`, which keeps the first value, so the right method has to be chosen before that call. Neither the key nor the way the value is stored needs to change.

A test should create a `LogicalMethodInfo` from a Begin/End pair with `LogicalMethodInfo.Create` and confirm that the recorded signature equals `GetSignature` called with the service type and the Begin method. A second case should pin that a synchronous method still gives the signature built from its own `MethodInfo`. It is also worth checking that route discovery yields the same signature for the Begin method, since coverage depends on the discovered and observed values agreeing.

@@ -132,17 +132,35 @@
 
             if ( _shouldDiscoverRoute )
             {
-                // The signature is built from the declaring type and the underlying reflection
-                // MethodInfo (MethodInfo.MethodInfo).
+                // The signature is built from the declaring type and the reflection method that
+                // declares the operation, which for an asynchronous web method is its Begin half.
+                var routeMethod = GetRouteMethod( method.MethodInfo );
                 var observedAsmxRoute = WcfRouteDiscoverer.GetSignature(
                     method.MethodInfo.DeclaringType,
-                    method.MethodInfo.MethodInfo );
+                    routeMethod );
                 requestActivity.SupplementalData.GetOrAdd(
                     FindingProperties.ObservedRouteSignature,
                     s => observedAsmxRoute );
                 Logging.LogDebug(
                     () => $"Coverage - Observed operation method '{observedAsmxRoute}' on service {requestActivity.Url}" ); // Put message call at end to ensure observedAsmxRoute is set
             }
+        }
+
+        /// <summary>
+        /// Returns the reflection method that identifies a web method as a route. A synchronous web
+        /// method is identified by its own MethodInfo, an asynchronous one by its Begin method.
+        /// </summary>
+        private static MethodInfo GetRouteMethod( LogicalMethodInfo logicalMethod )
+        {
+            // LogicalMethodInfo.MethodInfo is null for a Begin/End pair. The Begin method is used
+            // because it takes the operation's input parameters and carries the WebMethod
+            // attribute; the End method has neither.
+            if ( logicalMethod.IsAsync )
+            {
+                return logicalMethod.BeginMethodInfo;
+            }
+
+            return logicalMethod.MethodInfo;
         }
 
         /// <summary>
